Before the two-story layouts move anything, there is no way to check the ship hierarchy against these tables. The tables name about sixteen objects by exact path. These include names with spaces and parentheses, and the object the reverb trigger is cloned from. If any of them is renamed or missing, the layout code has nothing to report it with. I want a way to ask, for a given layout, which hierarchy paths it expects to find, and which of those are absent. Then one clear diagnostic can replace a partly applied layout. Layouts with no changes should expect nothing.

The class maps a layout to three kinds of data. For gives the trigger rows, TryGetClone gives the one cloned trigger, and LaddersFor gives the two ladder poses. Every entry names its target by a path from the ship root. The doc comment on the ladder constants warns that those names must match the hierarchy exactly, including the space and the parentheses. Nothing in the class helps anyone check that. The manager resolves each path with ship.Find and then works on the result. A path that no longer matches probably just leaves that one object where it was, and nobody is told why. The manager's list of ladder names for diagnostics suggests the need is already felt, but only for the two ladders.

The fix belongs here because this class is the single place that knows which paths a layout depends on. If the manager rebuilt the list itself, it would need to know that triggers come from For, ladders from LaddersFor, and the clone source only when TryGetClone succeeds. That knowledge would then live in two places. So I am adding two public static methods next to LaddersFor. The first returns every path a layout expects. The second takes a predicate saying whether a path exists and returns the expected paths that fail it.

For the first, RequiredPathsFor, I build the list from the three existing accessors rather than reading the private arrays directly. That way it cannot drift from what callers actually receive. The order is trigger rows in table order, then ladders in table order, then CloneSourcePath when the layout has a clone. The clone's own path, the reverb prefix plus CloneName, is left out on purpose. The manager first looks for an existing clone and otherwise creates one from the source, so its absence is normal rather than a fault. The source, however, must be there for the clone to be made at all, so it counts.

I considered listing the clone path and marking it optional. That would mean returning richer entries instead of plain strings, which is more than a diagnostic needs. Plain strings also keep the result easy to log as is. When all three accessors come back empty, as for Vanilla and Wider, the method returns Array.Empty<string>(). That matches how For and LaddersFor already answer for layouts they do not touch.

The second method, FindMissingPaths, takes a Func<string, bool> rather than anything from the engine. The class has no engine dependency today, and a delegate keeps it that way. The manager can pass a lambda that calls ship.Find and tests for null. A test can pass a set lookup with no scene at all. Func is in System, which the class already imports, so no new using is needed. The method walks the required list in order and keeps the failures in that same order. It only allocates a list of failures once the first failure turns up, so a healthy hierarchy costs no second list.

Here are the expected counts. For TwoStory, RequiredPathsFor gives fourteen trigger paths plus two ladders, so sixteen entries. The list starts with "ReverbTriggers/ShipDoorClosed" and ends with "LadderShort (1)". For WiderAndTwoStory it gives the same fourteen trigger paths, the same two ladders and "ReverbTriggers/OutsideShip", so seventeen entries. For Vanilla it is empty. Consider a hierarchy where the rear ladder was renamed to "LadderShort(1)" without the space. Today, with the TwoStory layout, the front ladder moves and the rear one quietly stays put. With the new methods, FindMissingPaths for TwoStory returns exactly one entry, "LadderShort (1)". The caller can report that before touching anything.

Some edge cases need care. The new methods do not change For, TryGetClone or LaddersFor. They do not change the tables either, so every existing caller gets exactly what it gets today. RequiredPathsFor returns a fresh list for the two-story layouts. Unlike For, it never hands out a shared table array for them, so a caller mutating the result through a cast cannot corrupt anything. TryGetClone is called with a discard because only the success flag matters. Duplicates are not filtered. None of the current tables repeat a path, and filtering would hide a table mistake rather than expose it.

Several comments need updating so they stay accurate. The file header lists For, TryGetClone and LaddersFor as the ways to pick a table, so it should mention the path check too. The ladder-name comment should say that a mismatch now shows up in the missing list. The comment above CloneSourcePath should say the source counts as a required path and the clone does not. The doc on the clone row says For does not include it and callers get it only through TryGetClone. That stays true, but I will add that its path is not a required path either, so nobody expects to find it in RequiredPathsFor.

A test should pin the counts of sixteen, seventeen and zero for TwoStory, WiderAndTwoStory and Vanilla. It should check that the WiderAndTwoStory list ends with CloneSourcePath and never contains the reverb prefix plus CloneName. It should check that FindMissingPaths with an always-true predicate returns an empty list. It should also check that a predicate rejecting only "LadderShort (1)" returns just that one path. A further case should check that, with an always-false predicate, the missing list equals the required list in the same order.

Wiring the manager to call FindMissingPaths and log the result is a separate step. It probably belongs where the manager already keeps its ladder diagnostic names. This change only gives the class the ability to answer the question.

@@ -4,7 +4,9 @@
  * and WiderAndTwoStory get their own tables, and every other layout gets an empty list or no
  * clone. Each pose names an object by its path from the ship root and gives the local position to
  * set. Trigger poses add a size and an active flag; ladder poses add an optional yaw. The tables
- * are shared static arrays handed out as read-only lists.
+ * are shared static arrays handed out as read-only lists. RequiredPathsFor lists every path a
+ * layout expects under the ship root, and FindMissingPaths reports which of those a hierarchy
+ * lacks, so a renamed or missing object can be caught before any pose is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,12 @@
         public const string FrontLadderPath = "LadderShort";
         /// <summary>
         /// These names have to match the hierarchy exactly, including the space and the
-        /// parentheses. The ladder tables below use these constants.
+        /// parentheses. The ladder tables below use these constants, and a name that no longer
+        /// matches shows up in FindMissingPaths for the two-story layouts.
         /// </summary>
         public const string RearLadderPath = "LadderShort (1)";
-        // The trigger 2-Story clones, and the name of the clone.
+        // The trigger 2-Story clones, and the name of the clone. The source must exist for the
+        // clone to be made, so it counts as a required path; the clone itself does not.
         public const string CloneSourcePath = "ReverbTriggers/OutsideShip";
         /// <summary>
         /// The clone row's path is the reverb prefix plus this name, so renaming the clone here
@@ -127,6 +131,44 @@
             if (layout == ShipLayoutType.TwoStory) return TwoStoryLadders;
             if (layout == ShipLayoutType.WiderAndTwoStory) return WiderAndTwoStoryLadders;
             return Array.Empty<TwoStoryLadderPose>();
+        }
+
+        /// <summary>
+        /// Every path the layout expects to find under the ship root: the trigger rows in table
+        /// order, then the ladders, then CloneSourcePath when the layout has a clone. The clone's
+        /// own path is left out, since it is created when missing. Layouts without changes get an
+        /// empty list; the others get a fresh list on each call.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredPathsFor(ShipLayoutType layout)
+        {
+            IReadOnlyList<TwoStoryTriggerPose> triggers = For(layout);
+            IReadOnlyList<TwoStoryLadderPose> ladders = LaddersFor(layout);
+            bool hasClone = TryGetClone(layout, out _);
+            if (triggers.Count == 0 && ladders.Count == 0 && !hasClone) return Array.Empty<string>();
+
+            List<string> paths = new List<string>(triggers.Count + ladders.Count + 1);
+            for (int i = 0; i < triggers.Count; i++) paths.Add(triggers[i].Path);
+            for (int i = 0; i < ladders.Count; i++) paths.Add(ladders[i].Path);
+            if (hasClone) paths.Add(CloneSourcePath);
+            return paths;
+        }
+
+        /// <summary>
+        /// The paths from RequiredPathsFor for which exists returns false, in the same order. An
+        /// empty list means the hierarchy has everything the layout needs.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingPaths(ShipLayoutType layout, Func<string, bool> exists)
+        {
+            IReadOnlyList<string> required = RequiredPathsFor(layout);
+            List<string> missing = null;
+            for (int i = 0; i < required.Count; i++)
+            {
+                if (exists(required[i])) continue;
+                if (missing == null) missing = new List<string>();
+                missing.Add(required[i]);
+            }
+            if (missing == null) return Array.Empty<string>();
+            return missing;
         }
 
         /// <summary>
@@ -182,7 +224,7 @@
 
         /// <summary>
         /// A single row kept outside the tables. For does not include it, so callers get it only
-        /// through TryGetClone.
+        /// through TryGetClone. Its path is not a required path either; only CloneSourcePath is.
         /// </summary>
         private static readonly TwoStoryTriggerPose WiderAndTwoStoryClone =
             Row(Reverb + CloneName, 8f, 7f, 6f, 22f, 4f, 1f);
